When the activity on screen is not part of the active filter, the next and previous controls lose their place. Next goes to the first filtered activity, even if the class is already past it, and previous does nothing. Both should continue from where the class is in the lesson, so a teacher is not thrown back. Next should still end at the lesson overview when nothing suitable follows.

Both PrevFilteredActivity and NextFilteredActivity steer purely by currentActivityFilteredIndex. They evidently rely on it being the position of the current activity in FilteredActivities, which works while that activity is in the list. When it is not, the value is -1, and neither method treats that as a special case. In NextFilteredActivity, -1 is below Count - 1 for any non-empty list, so the target becomes FilteredActivities[0]. In PrevFilteredActivity, -1 fails the "greater than 0" check, so the call does nothing. The state is probably easy to reach, because the filter overlay jumps straight to the activity of a card, and that activity need not match the filter.

Take a lesson of six activities, A to F, with a filter that keeps B, D and F, while E is on screen at currentActivityIndex 4. Today next computes -1 + 1 and goes back to B, at index 1, and previous stays on E. With the change, next walks forward from index 4 and lands on F, and previous walks backward and lands on D. If the filter keeps only B and D, next from E goes back to B today; afterwards it finds nothing ahead and opens the lesson overview, just as it does after the last filtered activity.

The lesson position is still known in this situation, since currentActivityIndex points into ActivitySets. So one private lookup, given a step of 1 or -1, can serve both directions. While the current activity is in the filter, it takes the neighbour in FilteredActivities exactly as now. Only when it is outside does it walk ActivitySets until it meets an activity that the filter contains. I considered always walking the lesson order, which is shorter, but that would change the sequence if anyone assigns a filtered list in a different order. Keeping the list order for the ordinary case avoids that risk.

Another option is to jump to a filtered activity as soon as the current one falls outside the filter. That would take away a deliberate choice to show an activity the filter hides, so I leave jumping alone and only correct the step that follows. The lookup returns null when there is no neighbour: previous then does nothing, and next goes to the overview. lastActivityIndex is still recorded before the move, and only when a move happens.

Tests should pin the E example in both directions, next with nothing left ahead, and previous from A, which must stay put. They should also cover ordinary stepping from B to D and back, and next from F to the overview. One thing still has to be checked: if the control bar disables its previous button based on currentActivityFilteredIndex, that button may stay disabled for an activity outside the filter even though the call would now work.

@@ -190,20 +190,22 @@
 
         public void PrevFilteredActivity()
         {
-            if (currentActivityFilteredIndex > 0)
+            ActivitySetVO previous = FindFilteredNeighbour(-1);
+            if (previous != null)
             {
                 lastActivityIndex = currentActivityIndex;
-                currentActivityIndex = ActivitySets.IndexOf(FilteredActivities[currentActivityFilteredIndex - 1]);
+                currentActivityIndex = ActivitySets.IndexOf(previous);
                 GoToActivity();
             }
         }
 
         public void NextFilteredActivity()
         {
-            if (currentActivityFilteredIndex < FilteredActivities.Count - 1)
+            ActivitySetVO next = FindFilteredNeighbour(1);
+            if (next != null)
             {
                 lastActivityIndex = currentActivityIndex;
-                currentActivityIndex = ActivitySets.IndexOf(FilteredActivities[currentActivityFilteredIndex + 1]);
+                currentActivityIndex = ActivitySets.IndexOf(next);
                 GoToActivity();
             }
             else
@@ -293,6 +295,28 @@
             ViewControllerProxy.instance.GetViewController()
                 .OpenOverlay<OverlayLoadActivityTeacher>(currentActivity, false);
             StartCoroutine(DelayedLoad(controller, currentActivity, timeDelta));
+        }
+
+        /// <summary>
+        /// Finds the filtered activity next to the current one, or null if there is none
+        /// </summary>
+        /// <param name="step">1 to look forward, -1 to look backward</param>
+        private ActivitySetVO FindFilteredNeighbour(int step)
+        {
+            int filteredIndex = currentActivityFilteredIndex;
+            if (filteredIndex >= 0)
+            {
+                int neighbour = filteredIndex + step;
+                return neighbour >= 0 && neighbour < FilteredActivities.Count ? FilteredActivities[neighbour] : null;
+            }
+
+            // Current activity is outside the filter, so continue from its place in the lesson
+            for (int i = currentActivityIndex + step; i >= 0 && i < ActivitySets.Count; i += step)
+            {
+                if (FilteredActivities.Contains(ActivitySets[i]))
+                    return ActivitySets[i];
+            }
+            return null;
         }
 
         private void GotoLessonOverview()
